The how-to window only goes forward. Next replaces the reply page with the edit page, and from there the only button is Got it, which ends the introduction. Someone who wants another look at replying has to close the window and open it again, and nothing on the first page says that a second one follows.

Let people go back to the reply page from the edit page, with the mouse or with the Left and Right arrow keys, and show which of the two pages they are on. Next, Got it and the Enter key should keep working as they do today.

`Show` builds one button per page and calls it `next`. When `page` is 0 the button reads "Next" and calls `Show(1)`; otherwise it reads "Got it" and runs `_onClose`. It is the default button and it sits at the right edge. No control calls `Show(0)`: the only call with 0 here is the one in the constructor. So the route is one-way, although `Show` itself can display either page at any time.

That last point keeps the change small. Going back needs no new way of building a page, only controls that call `Show` with the lower number. Each call already sets `_started` to the current time and creates a new `Demo`, so a page that is revisited starts its demo from the beginning. I consider that right, because somebody who goes back wants to see the demonstration again from its first moment.

I move the button into a `Footer` method that returns a three-column `Grid`: Back on the left, the position in the middle, and the main button on the right. A `DockPanel` or a horizontal stack would also hold three items, but the middle text would then shift with the widths of the buttons. With two equal star columns around an auto column, the text stays centred whether or not Back can be used. On the first page I set Back to `Visibility.Hidden`, so it can be neither clicked nor focused, yet it still takes part in layout and the footer is built the same way on both pages.

The position reads "1 of 2" or "2 of 2", computed from `page` and a `PageCount` constant. The same constant decides whether the main button is Next or Got it, and it limits the arrow keys, so these three cannot disagree about where the end is. I do not turn the pages into a list of page objects. There are two of them, the code after the footer still asks whether `page == 1`, and a more general structure would bring nothing that the window needs now.

For the keyboard, Enter already activates the default button, so only the way back lacks a key. I subscribe `TurnPage` to the window's `KeyDown` and let Left and Right move by one page. The handler has to know the current page, which only exists as a parameter of `Show` today, so `Show` now stores it in `_page`. The constructor subscribes after its `Show(0)` call, and `_page` is 0 by then in any case.

The modifier check matters in this particular window, because people probably hold their hotkey here to watch the diagram light up. If a modifier is down, `TurnPage` returns and leaves the key alone. It also returns without setting `Handled` when there is no page in that direction. Right on the last page deliberately does not run `_onClose`: holding Right repeats the key, and closing the introduction that way would be an unpleasant surprise. One side effect is that Left on the edit page turns the page where it could otherwise move focus from Got it to Back. Tab still moves between the buttons, so I accept that.

Take the edit page as an example, where `page` is 1. Under the present lines the user gets "Got it" alone, and pressing Left turns no page. With the new lines the footer shows Back, "2 of 2" and "Got it". Pressing Left gives `_page - 1`, which is 0 and inside the limits, so the reply page appears with "1 of 2" and Next. Pressing Right on the edit page gives 2, which is not below `PageCount`, so nothing happens. On the reply page Left gives -1 and is ignored in the same way.

Callers need no change. One of them creates the window with an empty callback and then calls `Show(1)`; it still gets the edit page, now with Back and the position in the footer, so any picture made of that page will look different. The window manager passes a callback that closes the window, and Got it still runs it. The comment at the top of the file describes only the forward route, so it has to mention Back and the arrow keys as well.

A test should pin down the transitions: 0 to 1 and 1 to 0 by button and by arrow key, no movement past either end, and no page turn while a modifier is held. It should also check that the close callback runs only from Got it, and that Back is hidden on the first page and visible on the second. The centring of the position text is best checked by eye, since it also depends on how `UI.VStack` stretches its children, which I expect it does.

@@ -1,11 +1,13 @@
 /*
  * Builds the two how-to popups: how to get a reply (hold the hotkey, say what to answer, let go)
  * and how to edit text (select it, hold the edit hotkey, say what to change). Show switches the
- * open window between the pages; Next leads from the first to the second, and Got it hands off
- * to the close callback. Each page shows its looping demo card and the hotkey's keyboard diagram
- * above the steps, driven by one timer while the window is open.
+ * open window between the pages; Next and Back, or the Right and Left arrow keys, turn between
+ * them, and Got it hands off to the close callback. Each page shows its looping demo card and the
+ * hotkey's keyboard diagram above the steps, driven by one timer while the window is open.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using ZalriRa.Core;
 using ZalriRa.Native;
@@ -15,12 +17,15 @@
 /// <summary>A two-page introduction to replying and editing with the hotkey.</summary>
 sealed class HowToWindow : TalkWindow
 {
+    private const int PageCount = 2;
+
     private readonly SettingsStore _settings;
     private readonly Action _onClose;
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromMilliseconds(33) };
     private DateTime _started;
     private Demo? _demo;
     private KeyRow? _keys;
+    private int _page;
 
     public HowToWindow(SettingsStore settings, Action onClose) : base("How to use ZalriRa", chromeless: true)
     {
@@ -28,6 +33,7 @@
         _onClose = onClose;
         SizeToContent = SizeToContent.Height;
         Show(0);
+        KeyDown += TurnPage;
         _timer.Tick += (_, _) => Tick();
         _timer.Start();
         Closed += (_, _) => _timer.Stop();
@@ -39,6 +45,52 @@
         var t = (DateTime.UtcNow - _started).TotalSeconds % DemoClock.Loop;
         _demo?.Update(t);
         _keys?.Update(OnboardingKeys.PressedSpots(Enumerable.Range(1, 254).Where(Win32.IsDown)), DemoClock.IsPressed(t));
+    }
+
+    /// <summary>Turns the page on a plain Left or Right; stops at either end and never closes.</summary>
+    private void TurnPage(object sender, KeyEventArgs e)
+    {
+        // A held modifier is likely the user trying the hotkey, not paging.
+        if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+        var page = e.Key switch
+        {
+            Key.Left => _page - 1,
+            Key.Right => _page + 1,
+            _ => -1,
+        };
+        if (page < 0 || page >= PageCount) return;
+        Show(page);
+        e.Handled = true;
+    }
+
+    /// <summary>Builds the bottom row: Back, the page's position, and Next or Got it.</summary>
+    private Grid Footer(int page)
+    {
+        var back = UI.Push("Back", () => Show(page - 1), prominent: false, large: true);
+        back.HorizontalAlignment = HorizontalAlignment.Left;
+        back.Visibility = page == 0 ? Visibility.Hidden : Visibility.Visible;
+
+        var position = UI.Text($"{page + 1} of {PageCount}", 13);
+        position.VerticalAlignment = VerticalAlignment.Center;
+        position.Opacity = 0.6;
+
+        var next = page + 1 < PageCount
+            ? UI.Push("Next", () => Show(page + 1), prominent: true, large: true)
+            : UI.Push("Got it", _onClose, prominent: true, large: true);
+        next.IsDefault = true;
+        next.HorizontalAlignment = HorizontalAlignment.Right;
+
+        // Equal outer columns keep the position centred whatever the buttons' widths.
+        var footer = new Grid();
+        footer.ColumnDefinitions.Add(new ColumnDefinition());
+        footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        footer.ColumnDefinitions.Add(new ColumnDefinition());
+        Grid.SetColumn(position, 1);
+        Grid.SetColumn(next, 2);
+        footer.Children.Add(back);
+        footer.Children.Add(position);
+        footer.Children.Add(next);
+        return footer;
     }
 
     /// <summary>Shows page 0 (reply) or page 1 (edit) in this window.</summary>
@@ -60,9 +112,7 @@
             });
 
         var list = UI.VStack(10, steps.Select((step, i) => (UIElement)UI.Text($"{i + 1}.  {step}", 13)).ToArray());
-        var next = page == 0 ? UI.Push("Next", () => Show(1), prominent: true, large: true) : UI.Push("Got it", _onClose, prominent: true, large: true);
-        next.IsDefault = true;
-        next.HorizontalAlignment = HorizontalAlignment.Right;
+        _page = page;
 
         _started = DateTime.UtcNow;
         _demo = new Demo(edit: page == 1);
@@ -75,7 +125,7 @@
             _demo.Element,
             _keys.Element,
             list,
-            next);
+            Footer(page));
         pageContent.Margin = new Thickness(24);
         Content = pageContent;
     }
